When a character has several conditions active at once, the effect object beside it animates only the one with the most remaining turns. The others give no visual sign, so a player cannot tell that a shorter poison or buff is also running.

Every active condition should get its turn on screen: longest remaining first, ties in table order, each shown for two passes of its animation, then round again. A character with a single active condition should look as it does now, and the object that shows only entry 9 should not change.

The scan that runs when NowCharacterConditionEffectArray_Cal is raised looks at every entry of StaticData.ConditionEffectArray except 9, but it has room to remember only one. The first active entry is taken outright, and a later one replaces it only when NowConditionTurn is strictly smaller than the later entry's turn count. Whatever loses that comparison is forgotten at once, and because the flag is cleared afterwards, it stays forgotten until the parent asks again.

So the gap is not in the drawing but in what the scan keeps. An animation component with one renderer can show one sheet at a time, yet nothing stops it from showing several in succession. What I need is a list of the active entries instead of a single winner, and a rule for when to move along it.

Take a hero with three active entries: entry 2 with 3 turns, entry 5 with 5 turns and entry 7 with 5 turns. Under the present lines entry 2 becomes the candidate, entry 5 replaces it because 3 is less than 5, and entry 7 is dropped because 5 is not less than 5. Entry 5 is all the player ever sees. With the list, the order comes out as 5, 7, 2: entry 5 still appears first, then entry 7, then entry 2, then entry 5 again.

I want that first position to match today's winner exactly, so the ordering rule has to mirror the strict comparison. Each new entry starts at the end of the list and moves forward only past entries that have strictly fewer turns. An equal count stops it, which keeps the earlier table entry in front. An ordinary List.Sort would not promise that for ties, and the lists are far too short for insertion cost to matter.

The scan also writes the same choice out for hero, enemy and friend, twice in each branch, differing only in which GameManager turn table it reads. Adding list handling to three copies would be an easy way to get one of them wrong. I therefore put the table lookup in GetConditionTurn and the filling in of image, cell size and row in ShowActiveEffect. A Character_Type that is none of the three gives 0 turns, so it still finds nothing active, just as the present if chain does.

For the pace, I count column changes instead of adding a second timer. The column already advances every 0.18 seconds, and eight changes are two passes over the four columns, so each condition gets about 1.44 seconds. A single pass of 0.72 seconds feels too hurried to recognise an effect, and a separate clock could drift against the animation and cut a pass in the middle.

The moment of the switch needs care. The texture offset is written only inside the timed block, while the sheet and the cell size are applied to the renderer before it. If I moved to the next entry at the end of a pass, inside that block, the new sheet would be drawn with the old row for a whole 0.18 second step. Sheets can also have a different cell count, so the wrong region could be visibly wrong.

For that reason the switch sits ahead of the block that shows or hides the renderer and tests the same deadline, f_nextTime2. Time.time does not change within a frame, so whenever the switch fires, the timed block below fires in the same frame and writes the matching offset. The sheet, the cell size and the offset then change together. I also set the column back to 0 at that point, so each following condition starts its animation at the beginning.

I do not reset the column when the parent asks for a recalculation. Doing so would make a lone effect jump back to its first column each time, which it does not do today. Instead, only the count of shown columns restarts there, so the leading entry gets its full eight changes from whatever column the animation happens to be on. Eight changes still cover every column twice.

The cases with fewer than two entries have to stay quiet. With an empty list, the scan has already set ConditionEffectImage to null and ShowActiveEffect is never called, so the renderer is hidden as before. With one entry, say entry 4 with 2 turns, both the present and the new lines choose entry 4 with the same sheet, cell size and row, and the check for more than one entry keeps the rotation from ever running.

The object named "1_NowEffect" never takes the scanning branch, so its list stays empty and the rotation condition is never met. Its column counter does rise with each change, but nothing reads it there. I leave that branch as it stands even though it could share the new helpers, since it has a single fixed entry and nothing about it needs to change for this purpose.

A recalculation rebuilds the list and starts again at the longest condition. I considered carrying on from the condition currently on screen, but then a freshly applied, longer condition would have to wait its turn, and today it appears immediately. The cost is that a parent raising the flag more often than every 1.44 seconds would keep the rotation from getting past the first entry. It is probably raised only when turn counts change, but that has to be checked in CharacterState. Even at worst, the display falls back to the longest condition, which is what players get now.

The turn tables are read only during the scan, so the list is a snapshot like the single choice is now. A condition that runs out without the flag being raised would stay in rotation, just as a lone winner stays on screen today. The header comment has to describe the list and the rotation, and the remark about resetting to null for the first candidate no longer fits. NowConditionTurn has no remaining purpose once the order of the list carries the comparison, so it goes too.

A test should pin down the order for the example above, 5 then 7 then 2 and back to 5, with eight column changes between switches. It should check that on the frame of a switch the texture, the scale and the offset all belong to the new entry, and that the offset starts at column 0. Beyond that I would cover a single active entry keeping its column across a recalculation, no active entry hiding the renderer, entry 9 never entering the list, and the same results for all three character types.

@@ -2,11 +2,13 @@
  * Shows a looping condition-effect animation for the parent character. An object named
  * "1_NowEffect" displays only entry 9 of StaticData.ConditionEffectArray, recomputed when the
  * parent raises NowCharacterConditionEffectArray_Cal_1. Any other object scans every entry except
- * 9 when NowCharacterConditionEffectArray_Cal is raised and keeps the one with the most remaining
- * turns. Each branch clears its own flag, so the choice holds until the parent asks again. Every
- * frame the chosen sprite sheet is shown, or the renderer is hidden when none is chosen, and the
- * column advances every 0.18 seconds.
+ * 9 when NowCharacterConditionEffectArray_Cal is raised and lists the active ones, most remaining
+ * turns first. It shows them in that order, two passes of the animation each, and then starts
+ * over. Each branch clears its own flag, so the choice or list holds until the parent asks again.
+ * Every frame the chosen sprite sheet is shown, or the renderer is hidden when none is chosen, and
+ * the column advances every 0.18 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -27,9 +29,15 @@
 	GameObject ParentObject;
 	string Object_Name;
 	/// <summary>
-	/// Largest remaining turn count seen so far in the current scan, used to compare candidates.
-	/// </summary>
-	int NowConditionTurn;
+	/// Active entries found by the last scan, most remaining turns first.
+	/// </summary>
+	List<int> ActiveEffects = new List<int>();
+	int ActiveEffects_Position;
+	/// <summary>
+	/// Column changes since the current entry came up. After 8, which is two passes over the four
+	/// columns, the next active entry follows.
+	/// </summary>
+	int ConditionShownColumns;
 	/// <summary>
 	/// Resources path of the chosen sprite sheet; null means no active effect, and Update then
 	/// hides the renderer.
@@ -111,94 +119,45 @@
 		}
 		else if(ParentScript.NowCharacterConditionEffectArray_Cal == true)
 		{
-			// Resetting to null makes the first active entry in the scan the starting candidate,
-			// whatever turn count the previous scan left behind.
+			// With no active entry the image stays null, which hides the renderer below.
+			ActiveEffects.Clear();
 			ConditionEffectImage = null;
 			
 			// 컨디션 이펙트의 갯수를 가져온다
 			for(ConditionEffect_i = 0; ConditionEffect_i < StaticData.ConditionEffectArrayMax;ConditionEffect_i++)
 			{
-				if(ParentScript.Character_Type == "hero")
-				{
-					// Entry 9 is shown only by the "1_NowEffect" object, so this scan skips it.
-					if(ConditionEffect_i != 9)
-					{
-						if(GameManager.StageHeroConditionTurnArray[ParentScript.Character_Num,int.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,0])] > 0)
-						{
-							// The first active entry is taken outright, and later ones replace it
-							// only with strictly more turns. On a tie, the earlier entry in the
-							// array wins.
-							if(ConditionEffectImage == null)
-							{
-								ConditionEffectImage = ("Texture/A0_ConditionEffect/ConditionEffect_" + StaticData.ConditionEffectArray[ConditionEffect_i,1]);
-								NowConditionTurn = GameManager.StageHeroConditionTurnArray[ParentScript.Character_Num,int.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,0])];
-								ConditionEffect_Frame = (1/float.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,2]));
-								ConditionNowEffect_Y = (1/float.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,2]))*float.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,3]);
-							}
-							else if(NowConditionTurn < GameManager.StageHeroConditionTurnArray[ParentScript.Character_Num,int.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,0])])
-							{
-								ConditionEffectImage = ("Texture/A0_ConditionEffect/ConditionEffect_" + StaticData.ConditionEffectArray[ConditionEffect_i,1]);
-								NowConditionTurn = GameManager.StageHeroConditionTurnArray[ParentScript.Character_Num,int.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,0])];
-								ConditionEffect_Frame = (1/float.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,2]));
-								ConditionNowEffect_Y = (1/float.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,2]))*float.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,3]);
-							}
-						}
-					}
-				}
-				else if(ParentScript.Character_Type == "enemy")
-				{
-					if(ConditionEffect_i != 9)
-					{
-						if(GameManager.StageEnemyConditionTurnArray[ParentScript.Character_Num,int.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,0])] > 0)
-						{
-							if(ConditionEffectImage == null)
-							{
-								ConditionEffectImage = ("Texture/A0_ConditionEffect/ConditionEffect_" + StaticData.ConditionEffectArray[ConditionEffect_i,1]);
-								NowConditionTurn = GameManager.StageEnemyConditionTurnArray[ParentScript.Character_Num,int.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,0])];
-								ConditionEffect_Frame = (1/float.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,2]));
-								ConditionNowEffect_Y = (1/float.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,2]))*float.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,3]);
-							}
-							else if(NowConditionTurn < GameManager.StageEnemyConditionTurnArray[ParentScript.Character_Num,int.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,0])])
-							{
-								ConditionEffectImage = ("Texture/A0_ConditionEffect/ConditionEffect_" + StaticData.ConditionEffectArray[ConditionEffect_i,1]);
-								NowConditionTurn = GameManager.StageEnemyConditionTurnArray[ParentScript.Character_Num,int.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,0])];
-								ConditionEffect_Frame = (1/float.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,2]));
-								ConditionNowEffect_Y = (1/float.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,2]))*float.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,3]);
-							}
-						}
-					}
-
-				}
-				else if(ParentScript.Character_Type == "friend")
-				{
-					if(ConditionEffect_i != 9)
-					{
-						if(GameManager.StageFriendConditionTurnArray[ParentScript.Character_Num,int.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,0])] > 0)
-						{
-							if(ConditionEffectImage == null)
-							{
-								ConditionEffectImage = ("Texture/A0_ConditionEffect/ConditionEffect_" + StaticData.ConditionEffectArray[ConditionEffect_i,1]);
-								NowConditionTurn = GameManager.StageFriendConditionTurnArray[ParentScript.Character_Num,int.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,0])];
-								ConditionEffect_Frame = (1/float.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,2]));
-								ConditionNowEffect_Y = (1/float.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,2]))*float.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,3]);
-							}
-							else if(NowConditionTurn < GameManager.StageFriendConditionTurnArray[ParentScript.Character_Num,int.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,0])])
-							{
-								ConditionEffectImage = ("Texture/A0_ConditionEffect/ConditionEffect_" + StaticData.ConditionEffectArray[ConditionEffect_i,1]);
-								NowConditionTurn = GameManager.StageFriendConditionTurnArray[ParentScript.Character_Num,int.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,0])];
-								ConditionEffect_Frame = (1/float.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,2]));
-								ConditionNowEffect_Y = (1/float.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,2]))*float.Parse(StaticData.ConditionEffectArray[ConditionEffect_i,3]);
-							}
-						}
-					}
-				}
-			}
-			
-			// Clearing keeps this choice, and with it the shown or hidden state, until the parent
+				// Entry 9 is shown only by the "1_NowEffect" object, so this scan skips it.
+				if(ConditionEffect_i != 9 && GetConditionTurn(ConditionEffect_i) > 0)
+				{
+					// Only strictly more turns move an entry forward. On a tie, the earlier entry
+					// in the array stays in front.
+					int InsertAt = ActiveEffects.Count;
+					while(InsertAt > 0 && GetConditionTurn(ActiveEffects[InsertAt - 1]) < GetConditionTurn(ConditionEffect_i))
+					{
+						InsertAt--;
+					}
+					ActiveEffects.Insert(InsertAt, ConditionEffect_i);
+				}
+			}
+			
+			if(ActiveEffects.Count > 0)
+			{
+				ShowActiveEffect(0);
+			}
+			
+			// Clearing keeps this list, and with it the shown or hidden state, until the parent
 			// raises the flag again.
 			ParentScript.NowCharacterConditionEffectArray_Cal = false;
 		}
 		
+		
+		// Moving on here, on a frame where the column changes below, keeps the sheet, the cell size
+		// and the offset on the same entry.
+		if(ActiveEffects.Count > 1 && ConditionShownColumns >= 8 && Time.time >= f_nextTime2)
+		{
+			ShowActiveEffect((ActiveEffects_Position + 1) % ActiveEffects.Count);
+			ConditionNowEffect_X = 0;
+		}
 		
 		if(ConditionEffectImage == null)
 		{
@@ -223,6 +182,7 @@
 		{
 			// UV값을 바꿔준다
 			GetComponent<Renderer>().material.mainTextureOffset = new Vector2(ConditionEffect_Frame*ConditionNowEffect_X,ConditionNowEffect_Y);
+			ConditionShownColumns++;
 			
 			// The next deadline is counted from the current time, so a late frame pushes later
 			// ones back instead of catching up.
@@ -241,6 +201,43 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Remaining turns of one ConditionEffectArray entry for the parent character, or 0 when its
+	/// Character_Type has no turn table.
+	/// </summary>
+	int GetConditionTurn(int EffectIndex)
+	{
+		int ConditionNum = int.Parse(StaticData.ConditionEffectArray[EffectIndex,0]);
+		
+		if(ParentScript.Character_Type == "hero")
+		{
+			return GameManager.StageHeroConditionTurnArray[ParentScript.Character_Num,ConditionNum];
+		}
+		else if(ParentScript.Character_Type == "enemy")
+		{
+			return GameManager.StageEnemyConditionTurnArray[ParentScript.Character_Num,ConditionNum];
+		}
+		else if(ParentScript.Character_Type == "friend")
+		{
+			return GameManager.StageFriendConditionTurnArray[ParentScript.Character_Num,ConditionNum];
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Makes the entry at the given place in ActiveEffects the chosen one.
+	/// </summary>
+	void ShowActiveEffect(int Position)
+	{
+		int EffectIndex = ActiveEffects[Position];
+		
+		ActiveEffects_Position = Position;
+		ConditionShownColumns = 0;
+		ConditionEffectImage = ("Texture/A0_ConditionEffect/ConditionEffect_" + StaticData.ConditionEffectArray[EffectIndex,1]);
+		ConditionEffect_Frame = (1/float.Parse(StaticData.ConditionEffectArray[EffectIndex,2]));
+		ConditionNowEffect_Y = ConditionEffect_Frame*float.Parse(StaticData.ConditionEffectArray[EffectIndex,3]);
+	}
+	
 	public virtual void Main()
 	{
 	}
